The item details popup can only ever show the one item it was opened with. A player looking through a bag or a shop has to close the popup and tap the next slot to read the next item. Callers should be able to pass the list of items being browsed, and the popup should let the player step to the previous or next item in place. Each step must show only the new item's help entries and action. Callers that pass a single item must see no difference.

Today `Open` does everything in one pass. It reads `popupParameters.itemDisplay` and sets the sprite, name, description and quantity. It wires the action button and sets its label, then instantiates one help entry per `HelpData` under `helpPanelContent`. That is fine for a popup shown once and thrown away. It is the wrong shape for anything that changes the item while the popup stays open, and browsing needs exactly that.

Running that body a second time on the same instance does not work. `actionButton.onClick.AddListener` is called again without removing the earlier lambda. `Instantiate(helpItemTemplate, helpPanelContent.transform)` appends new entries next to the old ones, and `localizedStrings` keeps growing. Take an item with two help entries shown, then the same item shown again. The panel would hold four entries, and one click on the action button would run `OnActionClick` then `Close()` twice over. Before the popup can change items in place, every side effect of showing an item has to be undone first.

So I split `Open` into two parts. `Open` records the parameters and where the opened item sits in the optional browse list. A private `ShowItem(InventoryItemDisplay)` holds the old body, with `popupParameters.itemDisplay` replaced by its argument. It clears what the previous item left behind before building anything. `Open` then just calls `ShowItem` with `popupParameters.itemDisplay`. For a caller that passes no list, the visible result is the same as before: same sprite, name, description, quantity, buttons row, label and help entries.

The browse list is a new optional field on `Parameters`, a `List<InventoryItemDisplay>`. I store an index into it rather than moving through `InventoryItemDisplay` objects some other way. The index comes from `IndexOf(itemDisplay)` at open time. If the list is null or does not contain the opened item, the index is -1 and browsing is off. This keeps the contract simple: the caller passes the same display objects it already builds for its slots, and the popup never guesses an order.

Clearing the action listener needs care. `RemoveAllListeners` would be the shortest option, but it would also drop any runtime listener another script added to that button. I keep the lambda in a `UnityAction` field and remove exactly that one before adding the next. That needs `using UnityEngine.Events;`. The lambda now captures the `itemDisplay` argument instead of reading through `popupParameters`. It is the same object for the opened item, so the invoke-then-close order is unchanged. The removal sits inside the existing `buttonsRow != null` check, because that is the only place the action button is touched.

The caller's label override now reads `currentParameters.actionButtonText` instead of the `Open` argument, which is out of scope in `ShowItem`. I keep the override for every browsed item, not just the first. The caller's label describes what the action means in its context, such as a shop wanting "Buy". That meaning does not change when the player steps to a sibling. The comment above it says so now.

The help panel needs two things: the old entries gone, and their string subscriptions removed. I track each instantiated entry in a new list. A single `ClearHelpEntries` unsubscribes `OnLocalizedStringChanged` from every stored `LocalizedString`, clears `localizedStrings`, and destroys the tracked entries. Only tracked entries are destroyed, so the template itself is never touched, even if it lives under the content transform. The unsubscribe loop moves out of `OnDestroy` into `UnsubscribeHelpStrings`, which both call. The `OnDestroy` doc comment said strings were "registered in Open", which would no longer be true, so I reword it.

`Destroy` is deferred to the end of the frame. The popup's `Update` may run in the same frame as the button click that triggered the step. In that case the layout rebuild could still count the old entries and size the content for old plus new. I deactivate each old entry before destroying it. Layout groups ignore inactive children, so the rebuild sees only the new item's entries.

After rebuilding, `ShowItem` sets `recomputeLayout = true` and moves `scrollRect.verticalNormalizedPosition` back to 1. Until now the flag was raised only from `StringChanged`. That works when every new string resolves after subscription. It leaves the panel unsized if the new item has no help entries, or if entries were only removed. A reader who had scrolled to the bottom of one item's help should start at the top of the next. I use `scrollRect` as `Update` already does, without a null check, because `Awake` is the same single place that sets it.

Navigation needs two optional serialized buttons, `previousItemButton` and `nextItemButton`. They are wired once in `Awake` to `ShowSibling(-1)` and `ShowSibling(1)`. Both are null-checked, as `buttonsRow` is, so existing prefabs without them keep working. `ShowSibling` does nothing when there is no list or the index is -1. It also does nothing when the step would leave the list. I clamp rather than wrap because a disabled arrow at the end of a bag reads more clearly than jumping from the last slot to the first. `UpdateNavigationButtons` runs at the end of every `ShowItem`. It shows the buttons only when browsing is possible, meaning a list with more than one item that contains the opened item. It makes each button interactable only when there is an item in its direction.

An example with the new lines: a list of three items, opened on the middle one. Open gives index 1, and both arrows are visible and interactable. Pressing next gives index 2, shows the third item with only its own help entries, and disables next. Pressing next again is refused by the bounds check, so nothing changes. With a list of one item, or no list, `canBrowse` is false and both arrows are hidden. Under the present lines neither case can happen: the popup has no list and no arrows at all.

Some edge cases remain. The caller could mutate the list after opening. The index is re-checked against `items.Count` on every step, so this cannot go out of range, though it could show a shifted item. That is the caller's business. An item without `OnActionClick` hides the buttons row and leaves no listener behind from the previous item, because removal happens before the `SetActive` decision. `SetQuantity` already switches `quantityGao` on or off per item, so stepping from a stack to a unique item hides the count with no extra work.

A test should open the popup on an item with help entries and step to an item with a different number of entries. It should check that the content holds exactly the second count once the frame ends. It should click the action button and check that only the current item's `OnActionClick` runs, once, and that the popup closes. It should check arrow visibility and interactability at both ends and for a single-item list. An existing HUD test finds the popup by its "ItemDetailsPopup(Clone)" path. Nothing about instantiation or naming changes, so that lookup keeps working.

@@ -4,6 +4,7 @@
 using EVROLIN.Inventory;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 		{
 			public InventoryItemDisplay itemDisplay;
 			public LocalizedString actionButtonText;
+			/// <summary>
+			/// Optional items the player can step through with the previous/next buttons; the popup
+			/// opens on itemDisplay, which must be one of them for browsing to be offered.
+			/// </summary>
+			public List<InventoryItemDisplay> browsableItems;
 		}
 
 		[SerializeField] private GameObject helpPanel;
@@ -29,23 +35,45 @@
 		[SerializeField] private LocalizeStringEvent itemDescription;
 		[SerializeField] private GameObject helpItemTemplate;
 		[SerializeField] private GameObject quantityGao;
+		[SerializeField] private Button previousItemButton;
+		[SerializeField] private Button nextItemButton;
 
 		private ItemDescriptor itemDescriptor = null;
 		private readonly List<LocalizedString> localizedStrings = new();
+		private readonly List<GameObject> helpItems = new();
 		private ScrollRect scrollRect;
 
+		private Parameters currentParameters;
+		private int currentIndex = -1;
+		private UnityAction actionButtonListener;
+
 		private bool recomputeLayout;
 
 		private void Awake()
 		{
 			scrollRect = helpPanel.GetComponentInChildren<ScrollRect>();
-		}
-
-		/// <summary>
-		/// Unsubscribes every help string registered in Open so no callback reaches this destroyed
-		/// popup.
+
+			if (previousItemButton != null)
+			{
+				previousItemButton.onClick.AddListener(() => ShowSibling(-1));
+			}
+
+			if (nextItemButton != null)
+			{
+				nextItemButton.onClick.AddListener(() => ShowSibling(1));
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes every help string registered for the shown item so no callback reaches this
+		/// destroyed popup.
 		/// </summary>
 		private void OnDestroy()
+		{
+			UnsubscribeHelpStrings();
+		}
+
+		private void UnsubscribeHelpStrings()
 		{
 			foreach (LocalizedString localizedString in localizedStrings)
 			{
@@ -75,38 +103,62 @@
 
 		public override void Open(GameObject parent, Parameters popupParameters)
 		{
-			itemDescriptor = popupParameters.itemDisplay.Item;
-			itemImage.sprite = popupParameters.itemDisplay.Item.itemPicture;
+			currentParameters = popupParameters;
+			currentIndex = popupParameters.browsableItems != null
+				? popupParameters.browsableItems.IndexOf(popupParameters.itemDisplay)
+				: -1;
+
+			ShowItem(popupParameters.itemDisplay);
+		}
+
+		/// <summary>
+		/// Fills every part of the popup for the given item, dropping whatever the previously shown
+		/// item left behind (help entries, string subscriptions and the action listener).
+		/// </summary>
+		private void ShowItem(InventoryItemDisplay itemDisplay)
+		{
+			itemDescriptor = itemDisplay.Item;
+			itemImage.sprite = itemDisplay.Item.itemPicture;
 			itemName.StringReference = itemDescriptor.ItemName;
 			itemDescription.StringReference = itemDescriptor.GenerateDescription();
 
-			SetQuantity(popupParameters.itemDisplay.Quantity);
+			SetQuantity(itemDisplay.Quantity);
 
 			if (buttonsRow != null)
 			{
+				if (actionButtonListener != null)
+				{
+					actionButton.onClick.RemoveListener(actionButtonListener);
+					actionButtonListener = null;
+				}
+
 				// The buttons row shows only when the item has an action; the action runs before
 				// the popup closes.
-				buttonsRow.SetActive(popupParameters.itemDisplay.OnActionClick != null);
-
-				if (popupParameters.itemDisplay.OnActionClick != null)
+				buttonsRow.SetActive(itemDisplay.OnActionClick != null);
+
+				if (itemDisplay.OnActionClick != null)
 				{
-					actionButton.onClick.AddListener(() =>
-					{
-						popupParameters.itemDisplay.OnActionClick.Invoke();
+					actionButtonListener = () =>
+					{
+						itemDisplay.OnActionClick.Invoke();
 						Close();
-					});
-
-					// A non-empty caller label overrides the item's own action button label.
-					if (popupParameters.actionButtonText != null && !popupParameters.actionButtonText.IsEmpty)
-					{
-						actionButtonText.StringReference = popupParameters.actionButtonText;
+					};
+					actionButton.onClick.AddListener(actionButtonListener);
+
+					// A non-empty caller label overrides the item's own action button label, for every
+					// browsed item.
+					if (currentParameters.actionButtonText != null && !currentParameters.actionButtonText.IsEmpty)
+					{
+						actionButtonText.StringReference = currentParameters.actionButtonText;
 					}
 					else
 					{
-						actionButtonText.StringReference = popupParameters.itemDisplay.ActionButtonText.StringReference;
+						actionButtonText.StringReference = itemDisplay.ActionButtonText.StringReference;
 					}
 				}
 			}
+
+			ClearHelpEntries();
 
 			HelpDataCollection helpData = new HelpDataCollection();
 			itemDescriptor.CollectHelpData(helpData);
@@ -114,13 +166,15 @@
 			{
 				foreach (HelpData data in helpData)
 				{
-					LocalizeStringEvent description = Instantiate(helpItemTemplate, helpPanelContent.transform)
-						.GetComponentInChildren<LocalizeStringEvent>();
+					GameObject helpItem = Instantiate(helpItemTemplate, helpPanelContent.transform);
+					// Kept so the next item shown can remove it.
+					helpItems.Add(helpItem);
+					LocalizeStringEvent description = helpItem.GetComponentInChildren<LocalizeStringEvent>();
 
 					if (description != null)
 					{
 						description.StringReference = data.description;
-						// Kept so OnDestroy can unsubscribe from it.
+						// Kept so it is unsubscribed when another item is shown or the popup is destroyed.
 						localizedStrings.Add(description.StringReference);
 						description.StringReference.StringChanged += OnLocalizedStringChanged;
 					}
@@ -133,6 +187,68 @@
 			{
 				helpPanel.SetActive(false);
 			}
+
+			// Another item's entries may have been swapped in, so the panel is resized and scrolled
+			// back to the top.
+			recomputeLayout = true;
+			scrollRect.verticalNormalizedPosition = 1f;
+
+			UpdateNavigationButtons();
+		}
+
+		private void ClearHelpEntries()
+		{
+			UnsubscribeHelpStrings();
+			localizedStrings.Clear();
+
+			foreach (GameObject helpItem in helpItems)
+			{
+				// Destroy only takes effect at the end of the frame, so the entry is hidden first to
+				// keep it out of the layout rebuilt for the next item.
+				helpItem.SetActive(false);
+				Destroy(helpItem);
+			}
+			helpItems.Clear();
+		}
+
+		/// <summary>
+		/// Moves to the previous (-1) or next (+1) browsable item; nothing happens past either end.
+		/// </summary>
+		private void ShowSibling(int step)
+		{
+			List<InventoryItemDisplay> items = currentParameters?.browsableItems;
+			if (items == null || currentIndex < 0)
+			{
+				return;
+			}
+
+			int target = currentIndex + step;
+			if (target < 0 || target >= items.Count)
+			{
+				return;
+			}
+
+			currentIndex = target;
+			ShowItem(items[currentIndex]);
+		}
+
+		private void UpdateNavigationButtons()
+		{
+			List<InventoryItemDisplay> items = currentParameters?.browsableItems;
+			// Navigation shows only when the opened item belongs to a list of more than one item.
+			bool canBrowse = items != null && currentIndex >= 0 && items.Count > 1;
+
+			if (previousItemButton != null)
+			{
+				previousItemButton.gameObject.SetActive(canBrowse);
+				previousItemButton.interactable = canBrowse && currentIndex > 0;
+			}
+
+			if (nextItemButton != null)
+			{
+				nextItemButton.gameObject.SetActive(canBrowse);
+				nextItemButton.interactable = canBrowse && currentIndex < items.Count - 1;
+			}
 		}
 
 		private void SetQuantity(int quantity)
